When a package ships no artwork, the server tile just leaves the image out of the browser JSON and sends nothing in its place, so the card has no picture and no agreed stand-in. Such tiles should carry enough to draw a tidy placeholder: up to two initials from the package's display name, on the package's accent colour, with black or white text, whichever suits that colour. An accent that is not a six-digit hex colour should yield a neutral background. Tiles that have artwork should send the same JSON as today.

The tile treats artwork as all or nothing. ArtworkPngBase64 is a nullable string, and its JsonIgnore condition drops it from the browser JSON when it is null. That is a sound way to say there is no image, but it is the only thing said. A card for a package without artwork receives no hint about what to show, so every place that draws one has to invent its own answer or leave a hole.

The material for a good answer already travels with the tile. The package identity carries both DisplayName and AccentColor, and a monogram on the accent colour is the obvious use of the pair. What is missing is the rule that joins them: which letters to take, and which text colour stays legible on an accent that may be pale or dark. I want that rule settled once, on the server side, and delivered as ready values.

I considered generating a small PNG and putting it in ArtworkPngBase64. That would need an imaging library and would blur the meaning of the field, because a consumer could no longer tell real artwork from a substitute. I also considered an init property filled in by whoever builds the tile. WebApiPresentation constructs these records, so that would work, but a tile built without setting it would silently have neither picture nor placeholder. A computed property that looks at ArtworkPngBase64 cannot fall out of step with it, and the positional constructors keep their shape, so the existing construction calls compile as they do now.

So the tile gains ArtworkFallback, which is null when artwork is present and carries the same omit-when-null condition. The JSON for a tile with artwork therefore does not change. A tile without artwork gains one extra object holding initials, a background colour and a text colour. The rule itself belongs on WebServerPackageIdentity, since it reads only that record's own values, and a method there is not serialized, so the package object in the JSON gains nothing.

For the initials I split the display name on whitespace, take the first letter or digit of each word, skip words that have neither, and stop at two. I work in runes rather than chars so that a letter outside the basic plane is not cut in half. Take a package called "Iron Harbor" with accent "#F2C14E" and no artwork. Today its tile goes out with the artwork field absent and nothing else about a picture. With the new property it also carries initials "IH", background "#F2C14E" and text "#000000".

The text colour comes from a weighted brightness of the accent, with the usual 299, 587 and 114 weights over 1000. For "#F2C14E" the channels are 242, 193 and 78, which gives 194, above the threshold of 128, so black is chosen. For "#1E3A5F" they are 30, 58 and 95, which gives 53, so white is chosen. A full contrast-ratio calculation would be more exact for mid-tones, but it needs gamma handling that seems excessive for two letters on a card.

AccentColor is a plain string, so nothing in its type promises a particular notation. Only a hash followed by exactly six hex digits is measured. For anything else, such as a short form or a colour name, I cannot judge legibility, so the stand-in uses a neutral dark background with white text and leaves the accent itself alone. That is why the background is part of the object: the two colours always arrive as a pair that was chosen together.

The other edge is a display name with nothing usable in it, such as an empty string or only punctuation. It gives "?" so the placeholder is never blank. A one-word name gives one letter, and a hyphenated name counts as one word. Only null counts as missing artwork, which matches the condition that already decides whether the image is sent. The page script probably needs a small follow-up to draw the new object; until then an unfamiliar field should be harmless, though that is worth checking.

Tests should pin that a tile with artwork serializes without the new object and that one without artwork includes it. They should also cover the two accents above, one accent in an unsupported notation, and names with one word, three words, leading punctuation and no letters at all. An accent just either side of the brightness threshold would guard the comparison, which treats exactly 128 as light enough for black text.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Packages;
@@ -28,9 +31,16 @@
     SaveProviderPresentation? SavePresentation = null)
 {
     /// <summary>Package artwork as a base64-encoded PNG, for the data: URL the
-    /// dashboard renders. Omitted from the browser JSON when null.</summary>
+    /// dashboard renders. Omitted from the browser JSON when null;
+    /// <see cref="ArtworkFallback"/> is sent instead.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ArtworkPngBase64 { get; init; }
+
+    /// <summary>What the card draws when the package has no artwork. null, and
+    /// omitted from the browser JSON, when there is artwork.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WebArtworkFallback? ArtworkFallback =>
+        ArtworkPngBase64 is null ? Profile.Package.CreateArtworkFallback() : null;
 
     /// <summary>Whether the installed package declares a mod-loader bridge kind (a
     /// surface).</summary>
@@ -54,6 +64,13 @@
     IReadOnlyList<RetiredServerSetting> Settings,
     string Note);
 
+/// <summary>The stand-in for missing package artwork: one or two initials and a
+/// pair of #RRGGBB colours chosen to be legible together.</summary>
+internal sealed record WebArtworkFallback(
+    string Initials,
+    string BackgroundColor,
+    string TextColor);
+
 /// <summary>The body of a rename request.</summary>
 internal sealed record WebRenameServerRequest(string Label);
 
@@ -65,10 +82,49 @@
     WebServerPackageIdentity Package,
     WebServerNetwork Network);
 
-/// <summary>Package identity as the tile resolves it.</summary>
+/// <summary>Package identity as the tile resolves it, and the source of the
+/// card's stand-in when the package has no artwork.</summary>
 internal sealed record WebServerPackageIdentity(
     string PackageId,
     string DisplayName,
     string PackageVersion,
     string AccentColor,
-    WebServerDistribution Distribution);
+    WebServerDistribution Distribution)
+{
+    /// <summary>Builds the artwork stand-in from the display name and accent. An
+    /// accent that is not #RRGGBB gives a neutral background instead.</summary>
+    internal WebArtworkFallback CreateArtworkFallback()
+    {
+        var initials = InitialsOf(DisplayName);
+        if (BrightnessOf(AccentColor) is not { } brightness)
+        {
+            return new WebArtworkFallback(initials, "#3A3F47", "#FFFFFF");
+        }
+
+        return new WebArtworkFallback(initials, AccentColor, brightness >= 128 ? "#000000" : "#FFFFFF");
+    }
+
+    // The first letter or digit of the first two words that have one.
+    private static string InitialsOf(string displayName)
+    {
+        var initials = string.Concat(displayName
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.EnumerateRunes().FirstOrDefault(Rune.IsLetterOrDigit))
+            .Where(rune => rune != default)
+            .Take(2)
+            .Select(rune => Rune.ToUpperInvariant(rune).ToString()));
+        return initials.Length > 0 ? initials : "?";
+    }
+
+    // Perceived brightness from 0 to 255; null when the color is not #RRGGBB.
+    private static int? BrightnessOf(string color)
+    {
+        if (color.Length != 7 || color[0] != '#'
+            || !int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return null;
+        }
+
+        return ((((rgb >> 16) & 0xFF) * 299) + (((rgb >> 8) & 0xFF) * 587) + ((rgb & 0xFF) * 114)) / 1000;
+    }
+}
